Enemies sometimes never finish walking to their assigned position. Arrival is only recognised when the enemy's transform comes within 0.2 units, in a straight line, of the slot's transform. If the NavMeshAgent stops at the end of its path but short of that point, the enemy stays in the walking state forever. It then never plays an idle animation and never asks for its next position. Reaching the end of the agent's path should also count as arrival.

Right now `Update` checks for arrival every fifth frame while `is_normal_moving` is set. It does this by taking `Vector3.Distance(transform.position, target_transform.position)` and comparing it with 0.2f. It also reads `agent.remainingDistance` into `remaining_distance`, but nothing uses that value. The agent moves only on the NavMesh. If a slot's transform is raised above the mesh, or lies just outside it, the agent stops at the nearest reachable point. The straight-line distance then never drops to 0.2 or below. `is_normal_moving` stays true, `play_idle_anim` is never called, and the patrol loop stops for that enemy. The stuck flag has a second effect: `hit_play_2` and `start_action` keep treating the enemy as walking.

Take a slot whose transform sits exactly above the agent's end point at a height of 0.5. Today the agent reaches it, `target_distance` stays at 0.5, and the condition is false on every check. With the change, `remaining_distance` falls to about 0 once the agent is there, so the check passes. The path is cleared and the idle animation starts. A slot the agent can reach exactly behaves as before: `target_distance` already passes at 0.2 or less.

I keep the straight-line test and add a second condition alongside it, rather than replacing it. That leaves every case that works today unchanged. The extra condition uses the value the code already reads. It accepts arrival when `agent.pathPending` is false and `remaining_distance` is 0.2f or less, which is the same tolerance as the existing check. The `pathPending` guard matters. Right after `SetDestination`, the path may still be computing, and `remainingDistance` is then not meaningful. If the agent's path is unknown, Unity reports `remainingDistance` as Infinity, so the new test cannot fire too early in that case. I considered flattening the distance to the horizontal plane instead. That would only fix the height case. It would not fix a slot that lies beside the mesh, where the path ends short.

The second spot is `move_to_next_pos`. `counter` is not reset when a new destination is set. So the first arrival check can run in the very next frame after `SetDestination`, while the agent still holds stale state. I reset `counter` to 0 there. The first check then comes five frames after a new destination is given, which also gives the path time to be computed. The comment in `Update` that describes arrival by straight-line distance alone becomes false, so I update it to mention the path-end condition.

A test should cover three cases. First, an agent sent to a target offset vertically by more than 0.2 should still reach idle and request its next position. Second, an agent sent to a directly reachable target should still stop exactly as before. Third, no arrival should be reported while the path is pending. The golden bullet pause is unaffected: `Update` returns early during it, and the agent is only resumed while `is_normal_moving` is still set.

@@ -67,8 +67,12 @@
 
         if (is_normal_moving)
         {
-            // Arrival is checked every fifth frame by straight-line distance; within 0.2 units the
-            // path is cleared and an idle animation starts.
+            // Arrival is checked every fifth frame. The enemy has arrived when it is within 0.2
+            // units of the target in a straight line, or when the computed path has been walked to
+            // within 0.2 units of its end. The second case covers slots the agent cannot stand on
+            // exactly, such as a transform above or beside the NavMesh, where the agent stops at
+            // the nearest reachable point and the straight-line distance never gets small enough.
+            // On arrival the path is cleared and an idle animation starts.
             counter++;
             if (counter >= 5)
             {
@@ -76,7 +80,10 @@
                 float target_distance = Vector3.Distance(transform.position, target_transform.position);
                 float remaining_distance = agent.remainingDistance;
 
-                if (target_distance <= 0.2f)
+                // While the path is still being computed remainingDistance is not meaningful.
+                bool path_end_reached = !agent.pathPending && remaining_distance <= 0.2f;
+
+                if (target_distance <= 0.2f || path_end_reached)
                 {
 
                     agent.ResetPath();
@@ -193,6 +200,9 @@
 
         anim_controller.SetFloat("mover_speed", 0.2f);
 
+        // Start the frame count afresh so the first arrival check comes five frames after the
+        // new destination, not on a leftover count from the previous walk.
+        counter = 0;
         is_normal_moving = true;
     }
 
